The indicator control can only show its image once per flash, and only the length of that one flash can be set. A panel that wants an event to stand out, for example by blinking three times, has to run its own timer around the control. Let users set how many times the image flashes per request and how long it stays off between flashes, rejecting values below one. They should also be able to end a blink sequence early, and a new flash request should restart it. Without any new settings, a request must still give one 300 ms flash.

Today one call to FlashImage produces exactly one on-period. It shows the image, refreshes, and calls timer.Change(delay, System.Threading.Timeout.Infinite). When the timer fires, TimerCallBack passes ControlVisible the constant false and then disarms the timer with an infinite due time. The comment there says so itself: each flash is a single one-shot cycle. The class documentation promises a flash in a programmable way, yet the only programmable part is its length.

A caller cannot get a blink by calling FlashImage several times in quick succession. With the default delay of 300 ms, a call at 0 ms and another at 100 ms keep the image lit until about 400 ms, because the second call only restarts the delay. To see separate flashes, the caller has to wait for each hide, add a gap and call again. That means a second timer beside the one this control already owns, so the sequence belongs here.

The control needs three things: a number of flashes per request, a gap between them, and a way to stop. I add FlashCount and Pause as properties, because Delay is already a property and every request picks it up from there. FlashImage keeps its signature. The run control in this program calls it without arguments on three indicators, and those calls should behave as they do now. FlashCount therefore starts at 1, and Pause, which has no effect at that count, starts at 200 ms.

The obvious alternative is to turn the one-shot timer into a periodic one and count ticks. I decide against it because the on-period and the gap have different lengths, and a periodic timer has only one period. It would also keep firing while an invocation on the main thread is slow, and those ticks would run into alreadyIn. Arming a single shot after each step keeps the present model and lets every step choose its own due time.

The callback now needs to know which half of the cycle it is in. I keep that in imageShown, and the number of flashes still to come in flashesLeft. Both change under flagLock, at the same moment alreadyIn is taken. If the image is on, the step hides it. If the image is off and flashesLeft is above zero, the step shows it and reduces the count by one. If the image is off and nothing is left, the step is simply another hide, which also makes a stray late callback harmless.

imageShown records the intended phase, not the result of the invocation. Both existing paths swallow an exception from showing or hiding the control, and a sequence that waited for confirmed visibility could get stuck after one such failure. With the intended phase, the next step still follows and the sequence still ends.

Take FlashCount 3, Delay 300 and Pause 200, and ignore the time spent in the invocations. FlashImage shows the image at 0 ms and leaves flashesLeft at 2. The callback hides it at 300, shows it at 500 with 1 left, hides it at 800, shows it at 1000 with 0 left, and hides it at 1300. That last hide finds nothing left and disarms the timer. Under the present code the same call hides the image at 300 ms and nothing follows.

With FlashCount 1, FlashImage sets flashesLeft to 0 and the first callback hides the image at 300 ms. ArmNextStep then picks an infinite due time, so the timer stays disarmed. That is the present result. The one difference is the order inside the callback, since the timer is now set after the refresh instead of before it. The timer has no period, so nothing could fire in between because of that. Arming afterwards also means that a short pause does not expire while the refresh is still running.

Stopping early matters once a sequence can last for seconds, so I add StopFlash. It sets flashesLeft to 0 and, if the image is on and no other step is running, hides it through the same RunStep that the callback uses. In the example above, a call at 600 ms falls in the second flash, with 1 left. It drops that to 0, hides the image at once and disarms the timer, so the third flash never comes.

The harder case is StopFlash arriving while another step holds alreadyIn. It must not wait, because the other thread may be waiting in MainInvoke for the very thread that called StopFlash. It still must not be lost, which is why the count is cleared before alreadyIn is checked. If the running step is a show, the image goes after its normal delay. If it is a hide, either the timer is disarmed or one more hide runs after the pause. In neither case does another flash follow.

FlashImage during a running sequence starts again from the first flash, because it resets flashesLeft and imageShown along with alreadyIn and then arms the full delay. This extends what the comment at its end already says about a repeated flash. A call that arrives while another step is running is still dropped, as today. I leave that rule alone, since queueing requests would change what existing callers see.

The moved code keeps its present error handling. The refresh after a hide stays outside the try block, as it is now, and the early exit for a control being disposed is unchanged. Setting the timer stays guarded against a timer that has been disposed meanwhile, so ArmNextStep carries its own try block. The retry in the callback also still waits for delay, which in a blink can lengthen one phase but cannot lose it.

Both new setters throw ArgumentOutOfRangeException for values below 1. A count of 0 would contradict a method that always shows the image first, and a pause of 0 would leave no gap to see. Delay keeps its unchecked setter, because tightening it could break a caller. I also give both properties a DefaultValue attribute, so that the forms designer does not write untouched values into existing code. The comment on the delay field has to change too, because the value is now read at every showing and not only in FlashImage.

A test should pin down the single flash first: one show, one hide, and nothing after it. Next come a count of 3 with exactly three shows and three hides, a second FlashImage in the middle of a sequence that yields the full count again, and StopFlash both while the image is on and during the pause. The rejected values 0 and -1 are worth a case for each property. Such a test probably needs an invoker that runs delegates directly, and generous margins on the times, because thread-pool timers are not exact.

@@ -1,11 +1,12 @@
 /*
- * Shows an indicator image briefly and then hides it again. FlashImage puts the stored image into
- * BackgroundImage, passes show and refresh delegates to
+ * Shows an indicator image briefly and then hides it again, once or several times in a row.
+ * FlashImage puts the stored image into BackgroundImage, passes show and refresh delegates to
  * ObjectStore.ui.Invoker.Instance.MainInvoke, and arms a one-shot System.Threading.Timer for the
- * current delay. When that timer fires on a thread-pool thread, TimerCallBack clears the image,
- * hides the control and refreshes it. The shared alreadyIn flag drops a call that arrives while
- * the other path is running, and alreadyDisposed, set by the Disposed event, turns both paths into
- * no-ops.
+ * current delay. When that timer fires on a thread-pool thread, TimerCallBack takes the next step:
+ * it hides the image, or shows it again after the pause while flashes are left. StopFlash ends
+ * such a sequence early. The shared alreadyIn flag keeps the steps apart: FlashImage drops a call
+ * that arrives while a step is running, TimerCallBack tries again later, and StopFlash then only
+ * cancels the flashes still to come. alreadyDisposed turns all these paths into no-ops.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Picturebox control that displays an image for a time delay. The controls flash an image in a programmable way.
-	/// The image flash is programmed by user, lasting for a specific delay.
+	/// The image flash is programmed by user, lasting for a specific delay. It can be repeated a number
+	/// of times, with a pause between the flashes.
     /// </summary>
     /// <example>
     /// <code lang="CS">
@@ -24,15 +26,28 @@
     /// led.ImageDelayed = ledCommunication1.Image;
 	/// led.ImageDelayed.RotateFlip(RotateFlipType.Rotate180FlipNone);
     /// led.FlashImage();
+    /// // Blink three times, with the image off for 150 ms between the flashes.
+    /// led.FlashCount = 3;
+    /// led.Pause = 150;
+    /// led.FlashImage();
     /// </code>
     /// </example>
 	public class DelayedLED : System.Windows.Forms.PictureBox
     {
         /// <summary>
-        /// Default flash length of 300 ms. It is read at each FlashImage call, so a new Delay
-        /// applies from the next flash.
+        /// Default flash length of 300 ms. It is read each time the image is shown, so a new Delay
+        /// applies from the next flash, also within a running sequence.
         /// </summary>
         private int delay = 300;   // delay in milliseconds
+        /// <summary>
+        /// Default gap of 200 ms between two flashes. It is read each time the image is hidden, so
+        /// a new Pause applies from the next gap.
+        /// </summary>
+        private int pause = 200;   // pause in milliseconds
+        /// <summary>
+        /// Number of flashes in one sequence. It is read at each FlashImage call.
+        /// </summary>
+        private int flashCount = 1;
         private DelayedLED.ControlRefreshDelegate ControlRefresh;
         private DelayedLED.ControlVisibleDelegate ControlVisible;
         private bool alreadyDisposed;
@@ -40,10 +55,19 @@
 		private System.Drawing.Image image;
         private System.Threading.Timer timer;
 		/// <summary>
-		/// Set for the duration of FlashImage or TimerCallBack. A second entry while it is set
-		/// returns at once, so a flash requested during another call is dropped rather than queued.
+		/// Set for the duration of FlashImage, TimerCallBack or the hide in StopFlash. A second entry
+		/// while it is set returns at once, so a flash requested during another call is dropped
+		/// rather than queued.
 		/// </summary>
 		private bool alreadyIn;
+		/// <summary>
+		/// Flashes still to come after the current one. Guarded by flagLock.
+		/// </summary>
+		private int flashesLeft;
+		/// <summary>
+		/// True from the start of a show step to the start of the next hide step. Guarded by flagLock.
+		/// </summary>
+		private bool imageShown;
 		private readonly object flagLock = new object();
         #region Designer
         /// <summary> 
@@ -74,9 +98,10 @@
             this.Disposed += new System.EventHandler(DelayedLED_Disposed);
         }
         #region Events
-		//TimerCallBack
+		//TimerCallBack: hides the image when it is on, shows it again when it is off and flashes are left
 		private void TimerCallBack(object obj)
 		{
+			bool visible;
 			if (alreadyDisposed)
 			{
 				// The timer is disposed with the control, so it has nothing left to disarm.
@@ -86,13 +111,28 @@
 			{
 				if (alreadyIn)
 				{
-					// Another call is running; try the hide again after another delay.
+					// Another call is running; try this step again after another delay.
 					timer.Change(delay, System.Threading.Timeout.Infinite);
 					return;
 				}
-				else
-					alreadyIn = true;
-			}
+				alreadyIn = true;
+				// With the image off and no flash left this is one more hide, which does no harm.
+				visible = !imageShown && flashesLeft > 0;
+				if (visible)
+				{
+					flashesLeft--;
+				}
+				imageShown = visible;
+			}
+			RunStep(visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the image, refreshes the control and arms the timer for the next step.
+		/// The caller has already set alreadyIn and imageShown; alreadyIn is cleared here.
+		/// </summary>
+		private void RunStep(bool visible)
+		{
 			try
 			{
 				if(alreadyDisposed || this.Disposing)
@@ -100,16 +140,42 @@
 					timer.Change(System.Threading.Timeout.Infinite, delay);
 					return;
 				}
-				ObjectStore.ui.Invoker.Instance.MainInvoke(ControlVisible, new object[] { false });
-				// Disarmed before the refresh, which makes each flash a single one-shot cycle;
-				// inside the try, as the control may have disposed the timer meanwhile.
-				timer.Change(System.Threading.Timeout.Infinite, delay);
+				ObjectStore.ui.Invoker.Instance.MainInvoke(ControlVisible, new object[] { visible });
 			}
 			catch (System.Exception)
 			{
 			}
 			ObjectStore.ui.Invoker.Instance.MainInvoke(ControlRefresh);
+			ArmNextStep(visible);
 			alreadyIn = false;
+		}
+
+		/// <summary>
+		/// Arms the timer for the delay after a show, for the pause after a hide with flashes left,
+		/// and disarms it after the last hide.
+		/// </summary>
+		private void ArmNextStep(bool visible)
+		{
+			int dueTime = System.Threading.Timeout.Infinite;
+			lock (flagLock)
+			{
+				if (visible)
+				{
+					dueTime = delay;
+				}
+				else if (flashesLeft > 0)
+				{
+					dueTime = pause;
+				}
+			}
+			try
+			{
+				// Inside a try, as the control may have disposed the timer meanwhile.
+				timer.Change(dueTime, System.Threading.Timeout.Infinite);
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 
 		//This event runs whenever the DelayedLED are disposed
@@ -166,7 +232,48 @@
 		}
 
 		/// <summary>
-		/// Method to configure the Flash Image.
+		/// The time in milliseconds that the image stays off between two flashes. At least 1.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(200)]
+		public int Pause
+		{
+			get
+			{
+				return pause;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				pause = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times one FlashImage call shows the image. At least 1.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int FlashCount
+		{
+			get
+			{
+				return flashCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				flashCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image FlashCount times, each time for Delay, with Pause in between.
+		/// A call during a running sequence starts it again from the first flash.
 		/// </summary>
 		public void FlashImage()
         {
@@ -180,8 +287,10 @@
 				{
 					return;
 				}
-				else
-					alreadyIn = true;
+				alreadyIn = true;
+				// The first flash is shown below, the others by TimerCallBack.
+				flashesLeft = flashCount - 1;
+				imageShown = true;
 			}
 
             try
@@ -201,6 +310,30 @@
             timer.Change(delay, System.Threading.Timeout.Infinite);
 			alreadyIn = false;
         }
+
+		/// <summary>
+		/// Ends a running sequence: hides the image and cancels the flashes still to come.
+		/// An image that is being shown at this very moment stays on for its normal delay.
+		/// </summary>
+		public void StopFlash()
+		{
+			if (alreadyDisposed)
+			{
+				return;
+			}
+			lock (flagLock)
+			{
+				// Cleared before the check, so that a step running now finds no flash left.
+				flashesLeft = 0;
+				if (alreadyIn || !imageShown)
+				{
+					return;
+				}
+				alreadyIn = true;
+				imageShown = false;
+			}
+			RunStep(false);
+		}
 
         #endregion
 
